The fades in the skill scene effect do not fade. When a skill starts, the map and the other avatars drop to the dark value on the first frame, and a slow-motion cue changes the caster's animation speed in a single update, in both directions. We want the darkening, the brightening and the caster's slowdown and recovery to ease over a short time that designers can tune in the inspector, with zero keeping today's instant switch. Because a session can now end halfway through a fade, ending it must leave living casters at normal animation speed.

The names in this code promise transitions, but the values behind them are constants. The getter for the dark fade-in returns `_dark_change__min_value` on every call, and the one for the fade-out returns 1.0. The two time-scale states build their speed from a local `value` that starts at 1.0f and never depends on time, so the formula around it has only one possible result per state. A start time is kept for both kinds of fade, yet none of these calculations reads it.

The visible consequence is a pop. With the default minimum of 0.2, the blending value is 0.2 on the very first fade-in frame. With a caster target of 0.3, the fade-in state computes 1 - 0.7 * 1, which is 0.3, applies it at once and returns to the normal state in the same update. The fade-out state computes 1.0 and also finishes on its first update.

I make the recorded start times matter. One small helper turns a start time and a fade length into a progress between 0 and 1, and both kinds of fade use it. Because it works on `Time.time`, the same clock the start times are taken from, the fades follow game time and run quicker on the wall clock when the game is sped up.

The lengths become two public fields beside the minimum value: 0.2 seconds for the scene and 0.1 for the caster. I keep them apart because they serve different things: the darkening is a backdrop that can take a moment, while a slowdown cue is tied to a particular point in the motion and has to land quickly. A length of zero or less yields a progress of 1 immediately, which avoids a division by zero and gives back today's instant switch.

For the darkening, the fade-in becomes a linear blend from 1.0 to the minimum, and the fade-out runs the other way. At 0.1 seconds into a fade-in with the defaults, the value is 0.6 where it is 0.2 today, and from 0.2 seconds on it stays at 0.2. The fade-out state still hands over to normal when its value is approximately 1.0, so that check needs no change: it simply becomes true at the end of the ramp instead of on the first update.

The caster's speed needs more care than swapping a time-based `value` into the existing formula. The fade-out expression starts from `_time_scale`, and that field defaults to -1.0 until a target is stored. Today the multiplier is zero, so the default is harmless. With a real ramp, a fade-out that arrives without an earlier fade-in would begin at 1 - 2 * 1, which is -1, and would go on to feed nonsense speeds to the animation.

The same formula also misbehaves when one fade interrupts another. If the slowdown has only reached 0.65 when the recovery starts, computing from the target would jump the caster down to 0.3 first and then climb. So I let each element remember the speed it last applied, and record that as the starting point whenever its time-scale state is replaced. A recovery from 0.65 then reads 0.825 after 0.05 seconds and 1.0 after 0.1, and a recovery with no slowdown before it just blends from 1.0 to 1.0.

The exit condition of the fade-in has to change as well. It compares the computed speed with the target using `<=`, which is fine while the first computed speed is the target itself. For a target above 1, say 1.5, a ramp starts at 1.0, and 1.0 is already below 1.5, so the state would leave on its first update without speeding anything up. I finish on elapsed progress instead, which is right for either direction.

The riskier part is the end of a session. Clearing empties the element list, and an element that is gone no longer advances its fade. Today a recovery needs one update, so the window for losing it is tiny; with a ramp it is a tenth of a second, and a caster could be stranded at 0.65 for whatever it does next. Animation events start these slowdowns and recoveries, while AI states, collisions and quest code remove casters or clear the session, so the two can easily overlap.

I therefore restore the speed of every element before the list is cleared. I do this for any caster whose last applied speed is not 1.0, including one that reached its slow target and never got a recovery cue. That is a little broader than protecting the ramp, but the alternative is odd: a session cut off halfway into a slowdown would give back normal speed, and one cut off a moment later would not. Casters that are dead are left alone, since touching their animation serves no purpose.

The position of that restore matters. It goes ahead of `clear_all_avatar_skill_ani_state`, whose work probably includes moving some avatars to another AI state. If such a state picks its own animation speed, that choice should come last and win. Casters that were never slowed are skipped, so the restore does not overwrite a speed that this effect did not set.

I consider starting the dark fade-out when a session ends, so that the scene brightens gradually too. I leave that out, because clearing drops every element, and a trailing fade would need the session to outlive its casters. That is a different lifecycle, and other code that asks whether the effect is in progress would get a different answer. One limit follows from keeping the dark blend simple: a fade-out requested halfway into a fade-in begins at the minimum rather than at the current value.

A few comments describe the fixed values as intended behaviour, and they have to follow: the one on the minimum field, the ones on both getters, the ones on the two time-scale states, and the one on the dark fade-in state. The public methods keep their signatures, so code that starts, recovers or removes a caster's effect carries on as it is, only with a speed that takes a moment to arrive.

A test should pin the ramps at their start, middle and end: 1.0, 0.6 and 0.2 for the darkening with default settings, and 1.0, 0.65 and 0.3 for a caster slowed to 0.3. It should cover a recovery that interrupts a slowdown, a recovery with no slowdown before it, a target above 1, and a fade length of zero. Finally, it should clear a session in the middle of a fade and check that a living caster is back at 1.0.

@@ -30,10 +30,21 @@
     public Color _dark_change__dest_color;
 
     /// <summary>
-    /// Blend value returned on every fade-in frame. The normal and fade-out states report 1.0
-    /// instead.
+    /// Blend value at the dark end of the fades. The fade-in ramps from 1.0 down to it, and the
+    /// fade-out ramps from it back up to 1.0.
     /// </summary>
     public float _dark_change__min_value = 0.2f;
+
+    /// <summary>
+    /// Length of a dark fade in seconds of game time. Zero or less switches at once.
+    /// </summary>
+    public float _dark_change__fade_time = 0.2f;
+
+    /// <summary>
+    /// Length of a caster's animation speed fade in seconds of game time. Zero or less switches at
+    /// once.
+    /// </summary>
+    public float _time_scale__fade_time = 0.1f;
 
     /// <summary>
     /// One entry per add call. A non-empty list means the effect is in progress, and Update does
@@ -187,21 +198,37 @@
     }
 
     /// <summary>
-    /// Returns the fixed minimum and does no interpolation over time.
+    /// Progress of a fade, from 0.0 at its start to 1.0 once p_fade_time has passed.
+    /// </summary>
+    private static float get_fade_progress(float p_start_time, float p_fade_time)
+    {
+        if (p_fade_time <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01((Time.time - p_start_time) / p_fade_time);
+    }
+
+    /// <summary>
+    /// Falls linearly from 1.0 to the minimum over the fade time, then stays at the minimum.
     /// </summary>
     public float get_current_dark_change_blending_value__fade_in()
     {
-        float min_value = mgr_skill_scene_effect.singleton._dark_change__min_value;
-
-        return min_value;
-    }
-
-    /// <summary>
-    /// Always 1.0, so a fade-out hands back to the normal state on its first update.
+        float progress = get_fade_progress(_dark_change__start_time, _dark_change__fade_time);
+
+        return Mathf.Lerp(1.0f, _dark_change__min_value, progress);
+    }
+
+    /// <summary>
+    /// Rises linearly from the minimum to 1.0 over the fade time. Reaching 1.0 is what hands a
+    /// fade-out back to the normal state.
     /// </summary>
     public float get_current_dark_change_blending_value__fade_out()
     {
-        return 1.0f;
+        float progress = get_fade_progress(_dark_change__start_time, _dark_change__fade_time);
+
+        return Mathf.Lerp(_dark_change__min_value, 1.0f, progress);
     }
 
     public void set_dark_change_state(dark_change_state p_state)
@@ -328,6 +355,13 @@
             }
         }
 
+        // A fade cut short here would never finish, so casters get their normal speed back before
+        // any AI state change can choose its own.
+        foreach (skill_scene_effect_element one in _active_skill_scene_effect_list)
+        {
+            one.restore_ani_speed();
+        }
+
         clear_all_avatar_skill_ani_state();
 
         _active_skill_scene_effect_list.Clear();
@@ -595,6 +629,13 @@
         public float _time_scale = -1.0f;
         public float _time_scale_blending__start_time;
 
+        /// <summary>
+        /// Speed last applied to the caster's animation by this entry, and the speed the current
+        /// fade started from.
+        /// </summary>
+        public float _ani_speed = 1.0f;
+        public float _ani_speed__fade_start = 1.0f;
+
         public float _duration;
         public pause_other_animation_state _pause_other_animation_state;
         public time_scale_state _time_scale_state;
@@ -659,7 +700,40 @@
 
         public void set_time_scale_state(time_scale_state p_state)
         {
+            // A new fade continues from the speed the caster has now, even in the middle of another.
+            _ani_speed__fade_start = _ani_speed;
             _time_scale_state = p_state;
+        }
+
+        /// <summary>
+        /// Moves the caster's animation speed towards p_dest_speed. Returns true once the fade time
+        /// has passed and the destination is applied.
+        /// </summary>
+        public bool update_ani_speed_fade(float p_dest_speed)
+        {
+            float progress = get_fade_progress(_time_scale_blending__start_time, mgr_skill_scene_effect.singleton._time_scale__fade_time);
+            apply_ani_speed(Mathf.Lerp(_ani_speed__fade_start, p_dest_speed, progress));
+
+            return (1.0f <= progress);
+        }
+
+        /// <summary>
+        /// Does nothing when this entry left the speed at 1.0 or when the caster is dead.
+        /// </summary>
+        public void restore_ani_speed()
+        {
+            if (Mathf.Approximately(1.0f, _ani_speed) || _caster.is_dead())
+            {
+                return;
+            }
+
+            apply_ani_speed(1.0f);
+        }
+
+        private void apply_ani_speed(float p_speed)
+        {
+            _ani_speed = p_speed;
+            _caster.set_current_ani_speed(p_speed);
         }
 
         public void update__pause_other_animation_state(ref List<skill_scene_effect_avatar_info> p_all_avatar_info_list)
@@ -739,19 +813,13 @@
         }
 
         /// <summary>
-        /// The value is fixed at 1, so the target is reached at once. Example: with _time_scale
-        /// 0.3, the speed is 1 - 0.7 * 1 = 0.3, which is applied to the caster's animation (not
-        /// Time.timeScale) and is ≤ 0.3, so the state switches to normal in the same update.
+        /// Eases the caster's animation speed (not Time.timeScale) to _time_scale. Example: from
+        /// 1.0 to 0.3 the speed is 0.65 halfway through the fade time. The end is judged by elapsed
+        /// time, so targets above 1.0 work too.
         /// </summary>
         public override void update()
         {
-            float value = 1.0f;
-            value = Mathf.Min(value, 1.0f);
-
-            float time_scale = 1.0f - (1.0f - _owner_element._time_scale) * value;
-            _owner_element._caster.set_current_ani_speed(time_scale);
-
-            if (time_scale <= _owner_element._time_scale)
+            if (_owner_element.update_ani_speed_fade(_owner_element._time_scale))
             {
                 _owner_element.change__time_scale_state(e_time_scale_state.normal);
             }
@@ -765,19 +833,14 @@
         }
 
         /// <summary>
-        /// The value is always 0, so time_scale is 1.0. The first update therefore switches to
-        /// normal and sets the caster's animation speed back to 1.
+        /// Eases the caster's animation speed back to 1.0 from wherever it is, so _time_scale is
+        /// not needed and may still be unset.
         /// </summary>
         public override void update()
         {
-            float value = 1.0f;
-            value = 1.0f - Mathf.Min(value, 1.0f);
-
-            float time_scale = 1.0f - (1.0f - _owner_element._time_scale) * value;
-            if (1.0f <= time_scale)
+            if (_owner_element.update_ani_speed_fade(1.0f))
             {
                 _owner_element.change__time_scale_state(e_time_scale_state.normal);
-                _owner_element._caster.set_current_ani_speed(time_scale);
             }
         }
     }
@@ -810,7 +873,7 @@
         }
 
         /// <summary>
-        /// Reports active with the manager's fixed minimum, and never moves on to another state by
+        /// Reports active with the manager's fade-in value, and never moves on to another state by
         /// itself.
         /// </summary>
         public override void update(ref bool p_dark_change_active, ref float p_dark_change_blending_value)
